When the live stream answers with an HTTP status line, only the numeric code survives and the server's own explanation is lost. Callers should be able to read that text next to the response code, so a failed connection can be diagnosed. Existing results must stay the same.

ParseHttpResponse splits the status line on every space, reads tokens[1] into ResponseCode and never looks at the rest. For "HTTP/1.1 503 Service Unavailable" it gets four tokens, sets ServiceUnavailable and drops the last two. That hurts most when the server sends its own wording or a number the enum has no name for. Enum.TryParse accepts "520" as numeric text, so "HTTP/1.1 520 Origin Error" leaves a caller with a bare 520.

I want a nullable string beside ResponseCode, filled from the same line. Joining the leftover tokens would work, but limiting the split to three pieces is simpler: the third piece is then the whole phrase with its inner spaces intact. The first two pieces are the same as with an unlimited split, so the length check and the code parsing behave as they do now. Deriving text from the enum name instead would not do, because it only repeats the code and says nothing the server actually wrote.

The phrase has to stay paired with the code. The last status line wins today, so I assign both inside the successful TryParse branch. With "HTTP/1.1 401 Unauthorized" followed by "HTTP/1.1 200", the code ends as OK and the phrase must go back to null rather than keep "Unauthorized". If the code on a line does not parse, neither value moves. A line with no text after the code, or only spaces there, gives null, so callers have a single "nothing sent" value to check. Null is also what they get when no status line arrives.

Tests should pin down that the 503 line gives "Service Unavailable" with its space, that "HTTP/1.1 401" and "HTTP/1.1 401 " both give Unauthorized with a null phrase, and that the two-line case clears the earlier text. A line such as "HTTP/1.1 abc Broken" should leave both the code and the phrase untouched.

@@ -52,6 +52,10 @@
 
         public HttpStatusCode ResponseCode { get; private set; }
 
+        // The server's text after the code on the status line that set ResponseCode, for example
+        // "Service Unavailable". Null when there was no such line or it carried no text.
+        public string ReasonPhrase { get; private set; }
+
         public List<MessageBase> Messages { get; set; }
 
         private void ParseHttpResponse(string responseLine)
@@ -61,17 +65,24 @@
                 return;
             }
 
-            var tokens = responseLine.Split(' ');
+            // At most three parts: version, code and a reason phrase that may itself contain
+            // spaces.
+            var tokens = responseLine.Split(new[] { ' ' }, 3);
             if (tokens.Length < 2)
             {
                 return;
             }
 
             // Enum.TryParse accepts numeric text, so "HTTP/1.1 401 Unauthorized" sets
-            // Unauthorized. If there are several status lines, the last one wins.
+            // Unauthorized. If there are several status lines, the last one wins, for the code
+            // and the reason phrase alike.
             if (Enum.TryParse(tokens[1], out HttpStatusCode m))
             {
                 ResponseCode = m;
+
+                // Assigned even when empty, so that a phrase never outlives the code it came with.
+                var reasonPhrase = tokens.Length > 2 ? tokens[2].Trim() : string.Empty;
+                ReasonPhrase = reasonPhrase.Length > 0 ? reasonPhrase : null;
             }
         }
 
